The item description window can only ask whether the hero meets the hero-level requirement at the item's current level. It gets a yes or no and nothing more. It cannot preview what an upgrade would need, such as the requirement at the next level. It also cannot tell the player how many hero levels are still missing. Every requirement lookup is fixed to the item's current level.

Requirement checks should accept any item level the window chooses, and there should be a way to get the shortfall in hero levels. Everything the window uses today must keep returning exactly what it returns now.

Right now the hero-level requirement logic has one level baked in. `GetRequirementItems(int id)` calls `_requirementRecordMap.Get(GameObjectType.HeroItem, GameActionType.Undefined, id, Level)`. `Level` always comes from the hero's inventory entry matching this item's `ObjectId`. `GetHeroLevel(int id)` reads the first `RequirementType.Hero` value from those items, or 0. `ValidHeroLevel` compares `_data.Hero.level` against `GetHeroLevel(ItemId)` with `>=`. So every question the builder can answer about the requirement is about the current item level, and the only answer about the hero is a boolean.

That is the gap. The window already calls `builder.GetHeroLevel(builder.ItemId)` for the number. It uses `builder.ValidHeroLevel` to choose between "icon_check" and "icon_cross". It has no way to ask what the next level would require. Nor can it say "you need two more levels" instead of only showing a cross. The underlying map takes a level argument, so the limitation lives entirely in this builder passing `Level` and nothing else.

I want the level to be a parameter of the lookup, with the current level kept as the default path. The private `GetRequirementItems` gets a second argument, `int level`, and passes it straight to `Get`. A new public `GetHeroLevel(int id, int level)` holds the loop that used to sit in `GetHeroLevel(int id)`. The one-argument version becomes a thin call to `GetHeroLevel(id, Level)`. A call with a single int still binds to the one-argument overload, so the window's existing call compiles and behaves exactly as before.

For the boolean I add `IsHeroLevelValidAt(int level)`, which does the same `heroLevel >= itemHeroLevel` comparison against the requirement at that level. `ValidHeroLevel` then returns `IsHeroLevelValidAt(Level)`. For the shortfall I add `GetMissingHeroLevels(int level)`. It subtracts `_data.Hero.level` from the required level and clamps anything not positive to 0. I also add a `MissingHeroLevels` property that does this at the current `Level`, matching the pattern `ValidHeroLevel` sets for the boolean.

I considered leaving `ValidHeroLevel` and `GetHeroLevel(int id)` untouched and writing the new members as parallel copies. That would duplicate the requirement loop and the comparison, and the two could drift apart. Routing the current-level members through the level-taking ones keeps a single definition of the rule.

I also considered a dedicated next-level property, something like the requirement at `Level + 1`. I chose not to build that in. Whether a record exists past the top level is a question about the requirement map, and this builder currently dereferences `.items` on whatever `Get` returns. Letting the window pass the level it wants keeps this class out of that decision.

Worked examples make the contract concrete. Take a hero at level 5 and an item whose record at the current `Level` has a Hero requirement of 7. Today `GetHeroLevel(ItemId)` gives 7 and `ValidHeroLevel` gives false, and after the change both give exactly the same. `MissingHeroLevels` gives 7 − 5 = 2. Now suppose the record at `Level + 1` has a Hero requirement of 9. `GetHeroLevel(ItemId, Level + 1)` gives 9, `IsHeroLevelValidAt(Level + 1)` gives false, and `GetMissingHeroLevels(Level + 1)` gives 4. For a hero at level 7 against the requirement of 7, the check passes and the shortfall is 0, not negative, because of the clamp.

When a record has no Hero entry, or its `items` is null, `GetHeroLevel` still returns 0. The shortfall for any non-negative hero level is then 0 and the check passes, matching the existing summary comment about a requirement of 0.

There is one subtle point about evaluation order in `ValidHeroLevel`. It used to read `_data.Hero.level` first and then reach `Level` inside the requirement lookup. Now `Level` is evaluated first as the argument to `IsHeroLevelValidAt`. Both reads are side-effect free, and any failure is the same one surfacing slightly earlier: a `GetInventoryItem` that finds no matching entry. So the result and the exception are the same as today.

The main edge case I am not handling here is a level with no record in the map. The current code already assumes `Get` returns something with `.items`. It is probably fine at the current level, but a caller passing `Level + 1` at the maximum level may hit a null record. Whether `Get` returns null or an empty record there still has to be checked. Either way it is a caller's concern when choosing the level. Negative or zero levels are similar: this builder passes them through unchanged.

The comments need to follow the change. The file header says requirement lookups pass "that level", meaning the item's level. It now has to say that the lookups pass either the current `Level` or a caller-chosen one, and that this supports upgrade previews and a shortfall. The `GetHeroLevel(int id)` summary should state that it works at the current `Level`. The `ValidHeroLevel` summary keeps its example and points to the level-taking check. The `GetRequirementItems` summary currently says its level argument "comes from Level". That stays true only for the current-level callers, so I reword it to say the level is passed in, and that current-level callers pass `Level`.

For tests, I would pin down that `GetHeroLevel(id)` equals `GetHeroLevel(id, Level)` for a fixture whose requirement map differs between levels. I would check that `ValidHeroLevel` equals `IsHeroLevelValidAt(Level)` on both sides of the boundary, with hero level 6 and 7 against a requirement of 7. `GetMissingHeroLevels` should give the positive difference below the requirement, and 0 at and above it. A record with no Hero entry should give 0 for the requirement, true for the check and 0 for the shortfall. A stub map that records the level it receives would confirm that the caller's level, not `Level`, reaches `Get`.

@@ -2,9 +2,11 @@
  * Derives display values for one hero item from an AnotherDescriptionThingWindowData: its
  * inventory and object ids, its current level, and whether the hero meets its hero-level
  * requirement. Level looks up the hero's inventory entry by object id. Requirement lookups pass
- * that level to the injected requirement map, so GetHeroLevel and ValidHeroLevel depend on both
- * the window data and the injected map. GetCompositeItems separately filters the hero's composite
- * list by object id.
+ * a level to the injected requirement map: the item's current Level by default, or a level the
+ * caller names, so the window can check a requirement ahead of an upgrade and say how many hero
+ * levels are still missing. GetHeroLevel and ValidHeroLevel therefore depend on both the window
+ * data and the injected map. GetCompositeItems separately filters the hero's composite list by
+ * object id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,25 +61,59 @@
 
         /// <summary>
         /// Example: hero level 5 against a Hero requirement of 7 gives false. With no Hero
-        /// requirement the required level is 0, so any non-negative hero level passes.
+        /// requirement the required level is 0, so any non-negative hero level passes. Checks the
+        /// item's current Level; see IsHeroLevelValidAt for any other level.
         /// </summary>
         public bool ValidHeroLevel
         {
-            get
-            {
-                var heroLevel = _data.Hero.level;
-                var itemHeroLevel = GetHeroLevel(ItemId);
-                return heroLevel >= itemHeroLevel;
-            }
+            get { return IsHeroLevelValidAt(Level); }
         }
 
         /// <summary>
-        /// Returns the value of the first requirement of type Hero, or 0 when the record has no
-        /// items or none of that type.
+        /// How many hero levels are still missing for the requirement at the item's current Level;
+        /// 0 when it is met.
+        /// </summary>
+        public int MissingHeroLevels
+        {
+            get { return GetMissingHeroLevels(Level); }
+        }
+
+        /// <summary>
+        /// Same test as ValidHeroLevel, but against the requirement recorded for the given item
+        /// level, e.g. Level + 1 to preview the next upgrade.
+        /// </summary>
+        public bool IsHeroLevelValidAt(int level)
+        {
+            var heroLevel = _data.Hero.level;
+            var itemHeroLevel = GetHeroLevel(ItemId, level);
+            return heroLevel >= itemHeroLevel;
+        }
+
+        /// <summary>
+        /// Example: hero level 5 against a Hero requirement of 7 at the given level gives 2; a
+        /// hero level of 7 or more gives 0.
+        /// </summary>
+        public int GetMissingHeroLevels(int level)
+        {
+            var missing = GetHeroLevel(ItemId, level) - _data.Hero.level;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first requirement of type Hero at the item's current Level, or
+        /// 0 when the record has no items or none of that type.
         /// </summary>
         public int GetHeroLevel(int id)
         {
-            var items = GetRequirementItems(id);
+            return GetHeroLevel(id, Level);
+        }
+
+        /// <summary>
+        /// Same as GetHeroLevel(id), but reads the requirement recorded for the given item level.
+        /// </summary>
+        public int GetHeroLevel(int id, int level)
+        {
+            var items = GetRequirementItems(id, level);
             if (items == null)
             {
                 return 0;
@@ -104,12 +140,13 @@
         }
 
         /// <summary>
-        /// The level argument comes from Level, which is looked up by this item's ObjectId whatever
-        /// id is passed in.
+        /// Looks up the requirement record for the given id at the given item level. Callers that
+        /// use the item's current level pass Level, which is looked up by this item's ObjectId
+        /// whatever id is passed in.
         /// </summary>
-        private RequirementItemRecord[] GetRequirementItems(int id)
+        private RequirementItemRecord[] GetRequirementItems(int id, int level)
         {
-            return _requirementRecordMap.Get(GameObjectType.HeroItem, GameActionType.Undefined, id, Level).items;
+            return _requirementRecordMap.Get(GameObjectType.HeroItem, GameActionType.Undefined, id, level).items;
         }
 
         private IdLevelObjectId GetInventoryItem(int objectId)
